The client tests only ever exercise the Nordic UART layout. The TI layout, where one characteristic carries data both ways, is only shown to connect and receive a single "ok". Nothing checks that its writes reach the device, how it closes, or how it reports a dropped link. No test sends more than one message in either direction, so lost, doubled or reordered messages would pass unnoticed. After a peer drops the link, nobody checks what the client then reports. Both layouts should get the same client coverage, plus checks for ordering and the state after a drop.

The link tests all go through Connected, which opens a loopback listener and writes a devices file through Devices. It then connects with BluetoothType.Ble and returns the client together with the accepted peer socket. Connected takes only an address, and its Devices call passes no layout, so the defaults apply: the Nordic service, NordicRead and NordicWrite. Every test built on Connected therefore runs against the Nordic layout and nothing else.

The TI layout appears in one place only, the second row of the ConnectTo theory, with TI as the service and TIChar for both read and write. In that row the connects branch subscribes to OnDataReceived, has the peer write "ok", checks that "ok" arrives and closes. So it shows that a TI device resolves and that notifications on the shared characteristic reach the client. It never calls client.Write, never checks IsConnected after Close, and never drops the link from the peer side. Under TI the client must write to and listen on the same characteristic, which is the layout more likely to go wrong. Yet only reading is pinned down for it.

The first step is to let Connected take a layout. I give it the same three optional parameters that Devices has, with the same Nordic defaults, and pass them on to the Devices call. Every existing call with a bare address keeps its meaning. Calling Connected("C0:FF:EE:00:05:01") writes the Nordic ids into the file today and still does so afterwards. Connected(address, TI, TIChar, TIChar) writes a TI entry, so the client should find the shared characteristic. I also fix the comment above Connected, which says it connects to a Nordic UART device. After the change that is only the default.

I could have copied BleClient_WritesReceivesAndCloses and BleClient_PeerDroppingTheLinkRaisesOnDeviceDisconnect into TI versions. The file already solves this kind of thing with theories: the ConnectTo test lists the layout ids as InlineData rows using the Nordic, NordicRead, NordicWrite, TI and TIChar constants. So I turn both client tests into theories with one Nordic row and one TI row. The constants are compile-time strings, so InlineData accepts them. Each row needs its own address. The reload test relies on the fact that an address seen once stays resolvable for the rest of the run. I keep the existing 05:01 and 06:01 addresses for the Nordic rows and use 05:02 and 06:02 for TI.

In the write test, the TI row means client.Write("ping") must reach the peer through TIChar while "pong" comes back on the same characteristic. The events counter must still end at 1, so the TI client must not raise a disconnect on a local Close either. The body needs no change, only the attributes, the signature and the Connected call.

The drop test now checks only that OnDeviceDisconnect fires with the client as sender. Once the link is gone, a caller probably reads IsConnected and may call Close while tidying up. If the flag stayed true, or Close raised the disconnect a second time, a caller that reconnects on disconnect would act twice. Write returns a bool, and on a dead link it should say false instead of pretending the bytes went out. So after the event I assert that IsConnected is false and that Write returns false. Then I call Close, wait the same 200 milliseconds the write test already uses for late events, and assert that the handler ran exactly once. To count, the handler increments a drops counter as well as completing the TaskCompletionSource. TrySetResult alone could not show a second call.

The second gap is ordering and volume. Every existing exchange is one message each way: "ping", "pong", "ok". A client that handled only the first notification, or queued writes and sent them out of order, would pass all of them. I add a theory over both layouts, at 07:01 and 07:02. It sends ten short messages each way, interleaved: the client writes "c00" to "c09" and the peer writes "p00" to "p09" in the same loop. The peer then reads exactly 30 bytes with Read, which must equal "c00c01…c09" joined. The client side must gather the same 30 bytes as "p00p01…p09". Each message is distinct, so a loss, a duplicate or a swap changes the joined text.

The client side cannot use a single TaskCompletionSource the way the other tests do. The peer writes into a TCP stream, so separate writes may arrive merged into one OnDataReceived call or split across several. Completing on the first event would see only part of the data. For that I add a small helper, Collect, next to Connected. It subscribes to OnDataReceived, appends each payload to a list under a lock (the event may be raised from another thread), and completes once the count is reached. It returns the task already bounded by Wait, so this wait is bounded like every other one in the file. The test calls Collect before the loop, so no early notification is missed. The handler receives what the other tests already pass to a TaskCompletionSource of byte arrays, so AddRange over it is fine.

The messages are three bytes each, far under any packet size a BLE write would normally be held to. The test is about order and completeness, not about splitting large payloads. I do not want it to fail on a size limit it does not mean to probe. At the end the test closes the client and disposes the peer, like the other link tests.

The header comment describes Connected as chaining the steps for tests that need a working link. I extend that sentence to say that it works under either layout and that Collect gathers received data the link may merge or split. That way the header still describes every helper.

Some things stay as they are. Devices keeps its signature and its Nordic defaults. The ConnectTo theory keeps all five rows and its checks. The classic test and the scan tests are untouched. No existing assertion is dropped or loosened: the write test keeps its events count of 1, and the drop test keeps its Assert.Same on the sender and only gains checks.

One risk is that the new drop checks fail if the client raises OnDeviceDisconnect before it clears its connected flag. The assertion runs right after the awaited event, so a client that sets the state afterwards would show IsConnected as true. I think the test should demand this order, because a disconnect handler that reads IsConnected expects false. If the client gets it wrong, the failure points at a real race.

With these changes every client behaviour is checked under both layouts, and the ordering test covers runs of messages that nothing checks today.

@@ -4,8 +4,9 @@
  * holding one classic entry and one LE entry called "UART", then points the variable at it. Peer
  * opens a loopback listener whose port goes into the LE entry, so a connected client's writes land
  * on the accepted socket and that socket's writes come back as OnDataReceived. Connected chains
- * these steps for the tests that need a working link. Every wait is bounded, so a stall fails the
- * test.
+ * these steps for the tests that need a working link, under either layout the client supports, and
+ * Collect gathers received data that the link may merge or split. Every wait is bounded, so a
+ * stall fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -68,18 +69,41 @@
             return buffer;
         }
 
-        // Connects to a Nordic UART device played by the returned peer.
-        private static async Task<(IBluetoothClient, TcpClient)> Connected(string address)
+        // Connects to a device of the given layout, Nordic UART unless told otherwise, played by
+        // the returned peer.
+        private static async Task<(IBluetoothClient, TcpClient)> Connected(string address,
+            string service = Nordic, string read = NordicRead, string write = NordicWrite)
         {
             // The accept starts before ConnectTo, so the socket returned is the one the client
             // opens. Stopping the listener afterwards leaves the accepted socket open.
             var listener = Peer();
-            Devices("on", address, Port(listener));
+            Devices("on", address, Port(listener), service, read, write);
             var accept = listener.AcceptTcpClientAsync();
             var client = await new Bluetooth().ConnectTo(BluetoothType.Ble, address);
             var peer = await accept.WaitAsync(Wait);
             listener.Stop();
             return (client, peer);
+        }
+
+        // Gathers what OnDataReceived delivers until count bytes have come. The peer writes into a
+        // TCP stream, so its separate writes may arrive merged into one event or split over several.
+        private static Task<byte[]> Collect(IBluetoothClient client, int count)
+        {
+            var gathered = new List<byte>();
+            var done = new TaskCompletionSource<byte[]>();
+            client.OnDataReceived += data =>
+            {
+                // Events may come from another thread, so the list is only touched under the lock.
+                lock (gathered)
+                {
+                    gathered.AddRange(data);
+                    if (gathered.Count >= count)
+                    {
+                        done.TrySetResult(gathered.ToArray());
+                    }
+                }
+            };
+            return done.Task.WaitAsync(Wait);
         }
 
         [Theory]
@@ -166,10 +190,14 @@
             Assert.Null(await new Bluetooth().ConnectTo(BluetoothType.Ble, "C0:FF:EE:00:04:01"));
         }
 
-        [Fact]
-        public async Task BleClient_WritesReceivesAndCloses()
-        {
-            var (client, peer) = await Connected("C0:FF:EE:00:05:01");
+        // Under TI the same characteristic must carry the write and the notification.
+        [Theory]
+        [InlineData("C0:FF:EE:00:05:01", Nordic, NordicRead, NordicWrite)]
+        [InlineData("C0:FF:EE:00:05:02", TI, TIChar, TIChar)]
+        public async Task BleClient_WritesReceivesAndCloses(string address, string service, string read,
+            string write)
+        {
+            var (client, peer) = await Connected(address, service, read, write);
             var received = new TaskCompletionSource<byte[]>();
             // events counts both data and disconnect events. It must end at 1, the pong, which
             // shows a local Close raises no OnDeviceDisconnect.
@@ -192,18 +220,62 @@
             Assert.Equal(1, events);
         }
 
-        [Fact]
-        public async Task BleClient_PeerDroppingTheLinkRaisesOnDeviceDisconnect()
-        {
-            var (client, peer) = await Connected("C0:FF:EE:00:06:01");
+        [Theory]
+        [InlineData("C0:FF:EE:00:06:01", Nordic, NordicRead, NordicWrite)]
+        [InlineData("C0:FF:EE:00:06:02", TI, TIChar, TIChar)]
+        public async Task BleClient_PeerDroppingTheLinkRaisesOnDeviceDisconnect(string address, string service,
+            string read, string write)
+        {
+            var (client, peer) = await Connected(address, service, read, write);
             var dropped = new TaskCompletionSource<IBluetoothClient>();
-            client.OnDeviceDisconnect += sender => dropped.TrySetResult(sender);
+            // drops counts every OnDeviceDisconnect, so a second report of the same drop shows.
+            var drops = 0;
+            client.OnDeviceDisconnect += sender => { drops++; dropped.TrySetResult(sender); };
 
             // Closing the peer's socket ends the link, and the client must report that through
             // OnDeviceDisconnect with itself as sender.
             peer.Dispose();
 
             Assert.Same(client, await dropped.Task.WaitAsync(Wait));
+            // By the time the drop is reported the client must already count as gone, and a write
+            // over the dead link must say it failed.
+            Assert.False(client.IsConnected);
+            Assert.False(client.Write(Encoding.ASCII.GetBytes("late")));
+
+            // Closing a client whose link is already gone must not report the drop a second time.
+            client.Close();
+            await Task.Delay(200);
+            Assert.Equal(1, drops);
+        }
+
+        [Theory]
+        [InlineData("C0:FF:EE:00:07:01", Nordic, NordicRead, NordicWrite)]
+        [InlineData("C0:FF:EE:00:07:02", TI, TIChar, TIChar)]
+        public async Task BleClient_KeepsTheOrderOfManyMessagesBothWays(string address, string service,
+            string read, string write)
+        {
+            var (client, peer) = await Connected(address, service, read, write);
+            // Subscribes before the peer writes anything, so no early notification is missed.
+            var received = Collect(client, 30);
+            var fromClient = new StringBuilder();
+            var fromPeer = new StringBuilder();
+
+            // Ten three-byte messages each way, interleaved and all distinct, so a lost, doubled
+            // or swapped message changes the joined text on the other side.
+            for (var i = 0; i < 10; i++)
+            {
+                var up = $"c{i:D2}";
+                var down = $"p{i:D2}";
+                Assert.True(client.Write(Encoding.ASCII.GetBytes(up)));
+                peer.GetStream().Write(Encoding.ASCII.GetBytes(down));
+                fromClient.Append(up);
+                fromPeer.Append(down);
+            }
+
+            Assert.Equal(fromClient.ToString(), Encoding.ASCII.GetString(await Read(peer.GetStream(), 30)));
+            Assert.Equal(fromPeer.ToString(), Encoding.ASCII.GetString(await received));
+            client.Close();
+            peer.Dispose();
         }
 
         [Fact]
